The certificate dossier's closing summary only counts certificates by status across the whole CBS or level: so many Planned, Printed, Attached, Punched, and a Total. When a document controller wants to know which certificate types are still outstanding, that summary cannot answer. They have to scroll through every node and count by hand. The export should also give a per-certificate-code breakdown after the existing summary, with one row per certificate code showing its name, its count in each status and its total. It should follow the same counting rules as the existing summary.

ArchiveCBS writes every node in tree order, each followed by its certificate rows. It tallies the in-range status of each certificate on a row with LINK_REF_TYPE 0 into iStatusCount, which holds one slot per entry of sStatusNames. After the tree it prints a short block under the User Certificate No and Status columns, with one row per status name and then Total. That block is the only aggregate in the sheet. A project with dozens of certificate types gives one number per status and no way to see which types those numbers come from. The per-row data is all there, so the gap is only in what gets tallied and printed at the end.

The tally already has the right filter. It counts a certificate only when iStatus lies in 0 to 3 and the node row's LINK_REF_TYPE is 0. That way a reference row, which repeats an item's certificates, does not count them twice. The per-code breakdown must follow exactly the same rule, or its numbers would disagree with the status summary printed just above it. So I extend the existing if rather than adding a second condition. Inside it, the row's status still goes to iStatusCount[iStatus]. It also goes to a per-code array keyed by CERT_CODE, created on first sight with one slot per status name. A second dictionary records the CERT_NAME seen with that code so that the row can show the name.

I need a sorted map for the codes. The tree walk meets certificates in node order, not code order, so a plain insertion-ordered collection would give a jumbled table. The query orders by CERT_CODE only within the whole result, and the per-node Select interleaves codes. A SortedDictionary with StringComparer.Ordinal gives a stable order that does not depend on culture. It keeps "a1" and "A1" apart, matching how the string keys are compared anyway. This needs System.Collections.Generic, which the file does not import yet. I could build a DataTable and sort it with Select instead, but that is more code for the same result.

Layout follows the existing summary. After the Total row (whose row number iRow still points at), I skip one blank row and write a header row. The header has Certificate Code in column iMaxDepth + 4 and Certificate Name in iMaxDepth + 5, so both line up with the certificate columns of the tree above. Then come the status names from iMaxDepth + 6 onward and "Total" right after them. The header cells get the same grey, bold, bordered oStyle through AssignBorder, which is still set up from the main header row. Each code row then advances iRow before writing. iRow therefore ends on the last row written, as it did after the Total row, and the AutoFit range "A1" to "IV" + iRow still covers everything. The header is built from sStatusNames, so the column count stays correct if a status is ever added.

Edge cases. If nothing gets tallied, because there are no certificates or every one sits on a reference row or has an out-of-range status, the map is empty. The whole block is then skipped, and the sheet ends exactly as today. A NULL CERT_CODE prints as an empty string in the tree. It becomes the empty key here and sorts first, which is honest. A code whose certificates all have out-of-range statuses never enters the map, consistent with the status summary not counting them. The status summary, its texts and its position do not change.

An example: an item with certificate A101 Printed (status 1), another item with A101 Punched (3), a level with node certificate B200 Planned (0), and a reference row repeating the first item. Today the sheet ends with Planned 1, Printed 1, Attached 0, Punched 1, Total 3. With the change, those rows stay as they are. After a blank row comes the header, then "A101" with 0, 1, 0, 1 and total 2, then "B200" with 1, 0, 0, 0 and total 1. The column sums match the status summary.

ArchiveCBS's doc comment says the sheet ends with the count of certificates in each status. I extend it to mention the per-code table. The return values and error messages are unchanged, so the callers that compare the result with 0 or -1 behave as before.

A test should run with a reference row present. It should pin down that the per-code totals add up to the status summary's Total, that codes come out in ordinal order, and that the block is missing when no certificate is tallied.

@@ -7,6 +7,7 @@
  * on every exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -79,8 +80,9 @@
         /// Writes the certificate dossier of the CBS, or of the level whose code is sCBSCode (empty: the
         /// whole CBS), to the Excel workbook the save dialog names: every level, group and item in tree
         /// order, indented by depth, with its type, class and progress, each followed by its certificates
-        /// (code, name, numbers, status), then the count of certificates in each status. Returns 1, 0 when
-        /// the dialog is cancelled, or -1 with the message.
+        /// (code, name, numbers, status), then the count of certificates in each status, then the same
+        /// counts broken down by certificate code. Returns 1, 0 when the dialog is cancelled, or -1 with
+        /// the message.
         /// </summary>
         public int ArchiveCBS(int iCBSId, string sCBSCode, ref string rsErr)
         {
@@ -90,6 +92,9 @@
             // tally per name for the summary at the end.
             string[] sStatusNames = new string[] { "Planned", "Printed", "Attached", "Punched" };
             int[] iStatusCount = new int[sStatusNames.Length];
+            // The same tallies per CERT_CODE, in ordinal code order, with the name seen for each code.
+            SortedDictionary<string, int[]> oCodeCounts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+            Dictionary<string, string> oCodeNames = new Dictionary<string, string>();
             // The next sheet row to write. Each block advances it, so the layout follows the order
             // of the writes.
             int iRow = 1;
@@ -235,9 +240,18 @@
                         SetCell(oExcel, iRow, iMaxDepth + 6, oCert["CERT_NO"].ToString());
                         SetCell(oExcel, iRow, iMaxDepth + 7, oCert["USER_CERT_NO"].ToString());
                         SetCell(oExcel, iRow, iMaxDepth + 8, iStatus >= 0 && iStatus < sStatusNames.Length ? sStatusNames[iStatus] : iStatus.ToString());
-                        // Only rows with LINK_REF_TYPE 0 add to the tally.
+                        // Only rows with LINK_REF_TYPE 0 add to the tally, both overall and per code.
                         if (iStatus >= 0 && iStatus < sStatusNames.Length && Convert.ToInt32(oRow["LINK_REF_TYPE"]) == 0)
+                        {
                             iStatusCount[iStatus]++;
+                            string sCode = oCert["CERT_CODE"].ToString();
+                            if (!oCodeCounts.ContainsKey(sCode))
+                            {
+                                oCodeCounts.Add(sCode, new int[sStatusNames.Length]);
+                                oCodeNames.Add(sCode, oCert["CERT_NAME"].ToString());
+                            }
+                            oCodeCounts[sCode][iStatus]++;
+                        }
                         iRow++;
                     }
                 }
@@ -255,6 +269,34 @@
                 SetCell(oExcel, iRow, iMaxDepth + 7, "Total");
                 SetCell(oExcel, iRow, iMaxDepth + 8, iTotal);
 
+                // The per-code breakdown follows one more blank row, from the Certificate Code column:
+                // a bordered header, then one row per code with its count in each status and its total.
+                // It is left out when nothing was tallied; iRow ends on the last row written.
+                if (oCodeCounts.Count > 0)
+                {
+                    iRow += 2;
+                    SetCell(oExcel, iRow, iMaxDepth + 4, "Certificate Code");
+                    SetCell(oExcel, iRow, iMaxDepth + 5, "Certificate Name");
+                    for (int i = 0; i < sStatusNames.Length; i++)
+                        SetCell(oExcel, iRow, iMaxDepth + 6 + i, sStatusNames[i]);
+                    SetCell(oExcel, iRow, iMaxDepth + 6 + sStatusNames.Length, "Total");
+                    for (int i = iMaxDepth + 4; i <= iMaxDepth + 6 + sStatusNames.Length; i++)
+                        oExcel.AssignBorder(iRow, i, oStyle, ref sErr);
+                    foreach (KeyValuePair<string, int[]> oCode in oCodeCounts)
+                    {
+                        iRow++;
+                        int iCodeTotal = 0;
+                        SetCell(oExcel, iRow, iMaxDepth + 4, oCode.Key);
+                        SetCell(oExcel, iRow, iMaxDepth + 5, oCodeNames[oCode.Key]);
+                        for (int i = 0; i < sStatusNames.Length; i++)
+                        {
+                            SetCell(oExcel, iRow, iMaxDepth + 6 + i, oCode.Value[i]);
+                            iCodeTotal += oCode.Value[i];
+                        }
+                        SetCell(oExcel, iRow, iMaxDepth + 6 + sStatusNames.Length, iCodeTotal);
+                    }
+                }
+
                 // IV is the last column of the .xls format, so the range covers every column
                 // written.
                 oExcel.AutoFit("A1", "IV" + iRow, ref sErr);
